Opening a mailbox reads the whole file twice: once to list the messages and again only to count task items. The task serials from that second pass count every message in the file, while the rows count only the messages that were listed, so the two can name different messages. Meeting invitations are not collected at all, even though the form keeps a calendar list and count. One listing pass should collect both tasks and calendar events, each with its start date, title and row serial, and the status strip should show the calendar count next to the task count.

Today ReadMessages resets calendars and iTotalCalendars at the start of a run, and its own comment admits that the message loop never fills them. The loop builds a row per message, stores the stream offset and updates the status label with the row count only. Once the reader is closed it calls ReadTasks, which opens filePath again, reads every message a second time and keeps those whose text/calendar alternate view contains BEGIN:VTODO. So a large mailbox is parsed twice, and appointments, the far more common calendar content in mail, are never picked up.

The numbering is the less obvious problem. ReadTasks counts every message the reader returns. ReadMessages increments m_count only after MapiMessage.FromMailMessage succeeds, and a message that throws there is swallowed by the loop's catch without a row. Take a mailbox where the second message fails to convert and the fourth carries a VTODO. The fourth message's row shows serial 3, but ReadTasks records it as Serial "4", which is the row of a different message. There is a second mismatch: when isDownload stops the listing early, ReadTasks still scans the whole file and reports tasks that have no row at all.

Both problems go away if the listing pass does the collecting. It already holds each MailMessage and knows the row serial it just assigned. So right after the offset and priority entries are stored I call a new CollectCalendarParts(message, m_count), which adds a TasksClass for a VTODO and one CalendarClass per VEVENT, both with the row serial. The second file pass then disappears from ReadMessages. On the success path ShowCounts is called where ReadTasks used to be, and in the outer catch it runs after HandleAddProgress(null, -1), keeping the reversed order described there. tasks.Clear() joins the per-run reset at the top so a reload starts empty.

I could have fixed ReadTasks' numbering instead, but that would need it to repeat the exact conversion steps of ReadMessages to know which messages got rows, and it would still read the file twice. ReadTasks is private, but another part of this partial class may still call it, so I keep it. It now uses the shared HasCalendarComponent predicate and ShowCounts for the label. Its scan and its every-message serials stay as they are, and its doc comment now says plainly that the listing no longer depends on it.

HasCalendarComponent keeps the existing test exactly: an alternate view whose MediaType equals text/calendar in any letter case, and whose Text contains "BEGIN:" plus the component name, case-sensitively. With that, ReadTasks and the listing agree on what counts as a task, and the comment above the test in ReadTasks stays true.

For events I need more than a yes or no, because CalendarClass carries StartingDate and Subject, the two columns HandleAddCalendarItem writes after Serial. So I parse the iCalendar text. ReadCalendarComponents first unfolds continuation lines: it normalises CRLF to LF, then drops a line break followed by a space or a tab. It then splits the lines and collects the properties of each top-level BEGIN:VEVENT … END:VEVENT block into a dictionary keyed by the upper-cased property name, with parameters stripped. Nested blocks such as VALARM are tracked with a depth counter, so an alarm's own SUMMARY or DESCRIPTION does not overwrite the event's. If a name appears twice, the first value wins. A block without its END line is dropped, which is the safe choice for truncated text.

Splitting name from value needs care. A TZID parameter can be quoted and contain a colon, so FindValueSeparator returns the first colon outside double quotes. The name is then cut at its first semicolon, so "DTSTART;TZID=Europe/Berlin" and "DTSTART;VALUE=DATE" both land under DTSTART with only the value kept.

FormatCalendarStart turns the value into the same shape as the inbox date column, long date, a space and long time in the current culture. "yyyyMMdd'T'HHmmss'Z'" is parsed as UTC and shown in local time. "yyyyMMdd'T'HHmmss" is shown as written, which for a TZID value means the wall time in that zone. I do not try to resolve TZID names, because the IANA names mail clients send often do not map to system zone ids on Windows, and a wrong conversion is worse than an honest wall time. A "yyyyMMdd" all-day value gives the long date alone. A missing DTSTART gives an empty string, and anything unparseable is shown trimmed rather than hidden. All parsing uses CultureInfo.InvariantCulture, so System.Globalization joins the imports. System.Text comes in for the StringBuilder in UnescapeCalendarText.

The subject is the event's SUMMARY when present, unescaped, so "\," becomes a comma and "\n" becomes a space because the column is one line. Otherwise it falls back to message.Subject, which is also what tasks use. As an example, the third listed message carries "DTSTART:20240105T090000Z" and "SUMMARY:Planning\, Q1". Today that yields nothing in calendars, and the final label reads "Items: 3  Tasks: 0". With the new lines calendars holds one entry with Serial "3", StartingDate set to 5 January 2024 09:00 UTC rendered in local long date and time, and Subject "Planning, Q1". The label reads "Items: 3  Tasks: 0  Calendars: 1".

A message can carry several VEVENTs, for example a series plus a changed occurrence, and each becomes its own entry with the same serial. A message can also hold a VTODO and a VEVENT and land in both lists. iTotalCalendars goes up once per entry, so it stays equal to calendars.Count. It is probably passed as iTot when the calendar rows are shown through HandleAddCalendarItem elsewhere in the form, and that still has to be checked. CollectCalendarParts swallows its own exceptions, so bad calendar text in one message keeps the entries already added and never costs that message its offset, which is stored before the call.

The status label changes in a way users see. During and after listing it now reads "Items: n  Tasks: t  Calendars: c", instead of "Items: n" during the loop and "Items: n  Tasks: t" at the end. ReadTasks writes the same three-part text through ShowCounts. When isDownload stops the listing, tasks and calendars now cover only the listed rows. That is intended, because every serial should point at a row, and the isDownload comment says so. The retry comment now names the final counts instead of a tasks pass, and the class header, the field summaries and the reset comment describe the single pass.

Tests should pin these points. Task serials equal row serials when a message fails conversion mid-file. A mailbox with one VEVENT-only message produces one calendar entry and no task. A VALARM SUMMARY inside an event does not replace the event's SUMMARY. DTSTART in the Z, floating, TZID-quoted-with-colon and VALUE=DATE forms formats as described. A folded SUMMARY is joined. The final label has all three counts. Once the change is in, the file should be read only once during a listing.

@@ -3,14 +3,16 @@
  * defaultDir. Another reads the mailbox at filePath with Aspose.Email and lists one row per
  * message, passing each row to the UI thread. While listing, it records the stream position after
  * each message, so DisplayRequiredPage can later seek straight to any message instead of rereading
- * from the start; the listing must therefore run first, on the same filePath. A second pass over
- * the file counts task items, and the remaining handlers save an attachment or open the conversion
- * dialog.
+ * from the start; the listing must therefore run first, on the same filePath. The same pass picks
+ * task items (VTODO) and calendar entries (VEVENT) out of each listed message, numbered like its
+ * row, and the remaining handlers save an attachment or open the conversion dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -30,7 +32,15 @@
         delegate void AddContactsItemDelegate(ContactsClass item, int iTot);
         delegate void AddInboxItemDelegate(InBoxClass item, int iTot);
 
+        /// <summary>
+        /// One entry per VEVENT found in a listed message, with Serial set to that message's row
+        /// serial.
+        /// </summary>
         List<CalendarClass> calendars = new List<CalendarClass>();
+        /// <summary>
+        /// One entry per listed message holding a VTODO, with Serial set to that message's row
+        /// serial.
+        /// </summary>
         List<TasksClass> tasks = new List<TasksClass>();
         List<MapiAttachment> _attachments = new List<MapiAttachment>();
         // Stream position after each listed message, that is where the next one starts.
@@ -42,6 +52,9 @@
         List<int> priorityOfItemList = new List<int>();
         List<string> fullPathToSelectedNode = new List<string>();
         List<string> folders = new List<string>();
+        /// <summary>
+        /// Number of calendar entries collected by the last listing; kept equal to calendars.Count.
+        /// </summary>
         int iTotalCalendars;
         /// <summary>
         /// Index of the message last shown by DisplayRequiredPage.
@@ -187,8 +200,9 @@
         }
 
         /// <summary>
-        /// The mailbox's task items are the messages with a text/calendar part holding a VTODO.
-        /// Their count follows the item count in the status strip.
+        /// Rescans the whole mailbox for task items, the messages with a text/calendar part holding
+        /// a VTODO. The listing collects tasks itself and does not call this; here serials count
+        /// every message the reader returns.
         /// </summary>
         private void ReadTasks()
         {
@@ -207,15 +221,189 @@
                         // A task is a message with an alternate view whose media type is
                         // text/calendar, in any letter case, and whose text contains BEGIN:VTODO;
                         // a calendar part holding only VEVENT entries does not count.
-                        if (message.AlternateViews.Exists(v => v.MediaType.Equals("text/calendar", StringComparison.OrdinalIgnoreCase) && v.Text.Contains("BEGIN:VTODO")))
+                        if (HasCalendarComponent(message, "VTODO"))
                             tasks.Add(new TasksClass { SenderName = Convert.ToString(message.From), Serial = serial.ToString(), Subject = message.Subject });
                     }
                 }
             }
             catch { }
-            // Any read error ends the scan but keeps the tasks found so far; the label shows
-            // listView1's row count next to the task count.
-            toolStripStatusLabel1.Text = string.Concat("Items: ", listView1.Items.Count, "  Tasks: ", tasks.Count);
+            // Any read error ends the scan but keeps the tasks found so far.
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes listView1's row count, the task count and the calendar entry count to the status
+        /// strip.
+        /// </summary>
+        private void ShowCounts()
+        {
+            toolStripStatusLabel1.Text = string.Concat("Items: ", listView1.Items.Count, "  Tasks: ", tasks.Count, "  Calendars: ", calendars.Count);
+        }
+
+        /// <summary>
+        /// True when the message has an alternate view whose media type is text/calendar, in any
+        /// letter case, and whose text contains BEGIN: followed by component, such as VTODO.
+        /// </summary>
+        private static bool HasCalendarComponent(MailMessage message, string component)
+        {
+            return message.AlternateViews.Exists(v => v.MediaType.Equals("text/calendar", StringComparison.OrdinalIgnoreCase) && v.Text.Contains("BEGIN:" + component));
+        }
+
+        /// <summary>
+        /// Adds what a listed message carries to tasks and calendars, numbered with its row serial.
+        /// A message can hold both kinds and several events; each VEVENT becomes one entry. A
+        /// failure in the calendar text is swallowed and keeps the entries added before it.
+        /// </summary>
+        private void CollectCalendarParts(MailMessage message, int serial)
+        {
+            try
+            {
+                if (HasCalendarComponent(message, "VTODO"))
+                    tasks.Add(new TasksClass { SenderName = Convert.ToString(message.From), Serial = serial.ToString(), Subject = message.Subject });
+                if (!HasCalendarComponent(message, "VEVENT"))
+                    return;
+                foreach (var view in message.AlternateViews)
+                {
+                    if (!view.MediaType.Equals("text/calendar", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    foreach (Dictionary<string, string> calendarEvent in ReadCalendarComponents(view.Text, "VEVENT"))
+                    {
+                        string summary;
+                        string start;
+                        calendarEvent.TryGetValue("SUMMARY", out summary);
+                        calendarEvent.TryGetValue("DTSTART", out start);
+                        // The event's own title is preferred; without one the message subject is
+                        // used, as for tasks.
+                        calendars.Add(new CalendarClass
+                        {
+                            Serial = serial.ToString(),
+                            StartingDate = FormatCalendarStart(start),
+                            Subject = string.IsNullOrEmpty(summary) ? message.Subject : UnescapeCalendarText(summary)
+                        });
+                        iTotalCalendars++;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the properties of each top-level component of the given kind, keyed by the
+        /// upper-cased property name without parameters. Nested blocks such as VALARM are skipped,
+        /// the first value of a repeated name wins, and a block without its END line is dropped.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadCalendarComponents(string text, string component)
+        {
+            List<Dictionary<string, string>> found = new List<Dictionary<string, string>>();
+            if (string.IsNullOrEmpty(text))
+                return found;
+            // A folded line goes on after a line break and one space or tab, so those pairs are
+            // removed before the text is split into lines.
+            string unfolded = text.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            Dictionary<string, string> current = null;
+            int depth = 0;
+            foreach (string rawLine in unfolded.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                int colon = FindValueSeparator(line);
+                if (colon < 0)
+                    continue;
+                string name = line.Substring(0, colon);
+                string value = line.Substring(colon + 1);
+                int semicolon = name.IndexOf(';');
+                if (semicolon >= 0)
+                    name = name.Substring(0, semicolon);
+                name = name.Trim().ToUpperInvariant();
+                if (current == null)
+                {
+                    if (name == "BEGIN" && value.Trim().Equals(component, StringComparison.OrdinalIgnoreCase))
+                    {
+                        current = new Dictionary<string, string>();
+                        depth = 0;
+                    }
+                    continue;
+                }
+                if (name == "BEGIN")
+                {
+                    depth++;
+                    continue;
+                }
+                if (name == "END")
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                        continue;
+                    }
+                    found.Add(current);
+                    current = null;
+                    continue;
+                }
+                if (depth == 0 && !current.ContainsKey(name))
+                    current.Add(name, value);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Position of the colon that ends a property's name and parameters, skipping colons inside
+        /// double-quoted parameter values; -1 when the line has none.
+        /// </summary>
+        private static int FindValueSeparator(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ':' && !quoted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Formats a DTSTART value like the inbox date column. UTC values are shown in local time,
+        /// values without Z (including TZID ones) as written, dates alone as the long date; an
+        /// unreadable value is shown trimmed and a missing one as an empty string.
+        /// </summary>
+        private static string FormatCalendarStart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            string trimmed = value.Trim();
+            DateTime start;
+            if (DateTime.TryParseExact(trimmed, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out start))
+            {
+                start = start.ToLocalTime();
+                return start.ToLongDateString() + " " + start.ToLongTimeString();
+            }
+            if (DateTime.TryParseExact(trimmed, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return start.ToLongDateString() + " " + start.ToLongTimeString();
+            if (DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return start.ToLongDateString();
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Undoes iCalendar text escapes; an escaped line break becomes a space because the column
+        /// holds one line.
+        /// </summary>
+        private static string UnescapeCalendarText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    text.Append(next == 'n' || next == 'N' ? ' ' : next);
+                }
+                else
+                    text.Append(c);
+            }
+            return text.ToString().Trim();
         }
 
         void HandleAddCalendarItem(CalendarClass item, int iTot)
@@ -280,9 +468,10 @@
             try
             {
 
-                // Per-run state is reset first; calendars and iTotalCalendars are reset here, but
-                // the message loop does not fill them.
+                // Per-run state is reset first; the message loop refills calendars, tasks and
+                // iTotalCalendars from the listed messages.
                 calendars.Clear();
+                tasks.Clear();
                 isAttachmentDownload = false;
                 iTotalCalendars = 0;
                 string subject;
@@ -302,7 +491,8 @@
                         try
                         {
                             // Setting isDownload stops the listing before the next message is
-                            // converted; the offsets already stored stay usable.
+                            // converted; the offsets already stored stay usable, and tasks and
+                            // calendar entries cover only the rows listed so far.
                             if (isDownload)
                             {
                                 break;
@@ -355,7 +545,10 @@
                                 long n = fStream.Position;//Get position in file
                                 indexOfItemList.Add(n);//Add Position
                                 priorityOfItemList.Add(m_count);
-                                toolStripStatusLabel1.Text = string.Concat("Items: ", listView1.Items.Count);
+                                // Tasks and events carry the row serial, so an entry numbered k
+                                // belongs to the same message as row k.
+                                CollectCalendarParts(message, m_count);
+                                ShowCounts();
                             }
                         }
                         catch { }
@@ -363,7 +556,7 @@
                         {
                             // A failed read is retried once. If the retry throws too, the
                             // exception leaves the loop, the finally closes the reader and the
-                            // file, and the tasks pass and progress -1 still run.
+                            // file, and the final counts and progress -1 still run.
                             message = reader.ReadNextMessage();
                         }
                         catch
@@ -385,19 +578,19 @@
                     if (fStream != null)
                         fStream.Close();
                 }
-                // ReadTasks reopens filePath for its own pass, after the listing stream has been
-                // closed.
-                ReadTasks();
+                // Tasks and calendar entries were collected during the listing, so the file is not
+                // read a second time; the status strip shows the final counts.
+                ShowCounts();
                 HandleAddProgress(null, -1);
                 
             }
             catch
             {
                 // This runs only when something outside the inner read fails, such as the progress
-                // call or ReadTasks' label update; the two calls come in the reverse order of the
+                // call or the status strip update; the two calls come in the reverse order of the
                 // success path.
                 HandleAddProgress(null, -1);
-                ReadTasks();
+                ShowCounts();
             }
         }
 
